The helper that runs the built worker during tests gives no useful signal when the expected text never appears. If the program ends early, it quietly returns whatever it printed, so the test fails later on an unrelated database check. If the minute runs out, a bare cancellation exception escapes and the collected output is lost. The helper should fail right away with a message that names the awaited text and count and shows the output so far. It should also not return while the killed worker may still be running against the test database.

RunWorker starts the program with `dotnet`, redirects its standard output and reads it line by line. It stops once `output.Split(until).Length` is greater than `times`, which means the text has appeared `times` times. The loop condition also ends the loop when `ReadLineAsync` returns null, and that happens when the program's output stream closes. In that case the method returns normally with whatever was collected. The caller cannot tell this apart from success.

That matters for how the helper is used. One worker test waits for "Processed 2 audit logs, 0 failed" once and ignores the returned text. It goes straight on to compare the statuses in the database. Suppose the program dies at startup, for example from a bad setting or a missing dependency. The helper returns "" or a few log lines, and the test then reports that the log statuses are wrong. The real cause, the worker's own output, is thrown away.

The timeout case is just as unhelpful. The `CancellationTokenSource(60000)` token is passed to `ReadLineAsync`. When it fires, an OperationCanceledException leaves the loop, the finally block kills the process, and the exception propagates. The message only says the operation was cancelled. The text that was awaited, how many times, and what the program did print are all lost, even though `output` holds everything read so far.

I want both outcomes to raise an exception whose message carries the awaited text, the count, and the output read so far. I prefer to turn the null line and the cancellation into exceptions inside the loop. A check after the loop would have to count occurrences a second time, and it would still not recover the output from an exception already in flight. So I give the read its own try/catch. On OperationCanceledException it throws a TimeoutException. When the line is null it throws an InvalidOperationException saying the program ended early. The loop condition keeps only the `Split` count, so the stopping rule on success stays exactly as it is. I keep the limit in one TimeSpan, and both the token source and the message use it, so the stated number of seconds cannot drift from the real one.

The finally block calls `process.Kill(true)` and then returns at once. Killing a process tree does not wait for it to be gone. The test may then read the database, or Dispose may run `EnsureDeleted`, while the worker is still tearing down its connections. Adding `process.WaitForExit()` after the kill makes the helper return only once the worker has really stopped. A killed process exits promptly, so this should not hang. If the program already ended on its own, the kill does nothing and the wait returns immediately.

Edge cases follow from the loop condition. With `times` of 0 the condition `Split(until).Length <= 0` is false from the start, so the helper still returns "" without reading. The program is still killed and now awaited. On success the returned string is unchanged: every line joined with "\n", up to and including the line that completes the count.

Take the error test as an example. It points the connection at an unused port, waits for "Error while processing audit logs" twice with an interval of 0, and that text keeps coming. The helper returns the same output as today, just after the process has exited. Now take a worker that exits after printing one startup line. Today the helper returns that line and the test fails later on statuses. With the change it throws an InvalidOperationException saying the program ended before writing "Processed 2 audit logs, 0 failed" 1 times, followed by that line. A worker that hangs gives a TimeoutException that mentions 60 seconds and includes its output, instead of a TaskCanceledException.

No caller's signature or successful result changes, so nothing else needs to move. The comment above the method has to describe the new failure behaviour. A test worth having would run the helper with a text the program never prints and a short interval. It would assert that the exception message contains that text. I would leave such a test for the test files rather than this helper.

@@ -31,7 +31,8 @@
 
         public DatabaseContext Context { get; }
 
-        // Runs the built program until its output holds the text the given number of times.
+        // Runs the built program until its output holds the text the given number of times; throws with the
+        // output read so far if the program ends or the time limit passes first, and waits for it to be gone.
         public static async Task<string> RunWorker(string connectionString, int intervalInSeconds, string until, int times)
         {
             var start = new ProcessStartInfo("dotnet", "TELMEVO.AuditLog.Processor.dll")
@@ -44,19 +45,35 @@
             start.Environment["BackgroundServiceSettings__IntervalInSeconds"] = intervalInSeconds.ToString();
 
             using var process = Process.Start(start)!;
-            using var timeout = new CancellationTokenSource(60000);
+            var limit = TimeSpan.FromSeconds(60);
+            using var timeout = new CancellationTokenSource(limit);
             var output = "";
             try
             {
-                while (output.Split(until).Length <= times
-                    && await process.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
+                while (output.Split(until).Length <= times)
                 {
+                    string? line;
+                    try
+                    {
+                        line = await process.StandardOutput.ReadLineAsync(timeout.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw new TimeoutException(
+                            $"The program did not write \"{until}\" {times} times within {limit.TotalSeconds} seconds. Its output was:\n{output}");
+                    }
+                    if (line is null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The program ended before writing \"{until}\" {times} times. Its output was:\n{output}");
+                    }
                     output += line + "\n";
                 }
             }
             finally
             {
                 process.Kill(true);
+                process.WaitForExit();
             }
             return output;
         }
